When a set keeps user strings, adding a component to it writes the text "<null>" under every one of the set's keys. Any value the component already holds under those keys is overwritten. Such a value may be left from an earlier membership in the set, or the user may have typed it in. Either way, it is silently wiped just by adding the component again.

Adding a component should fill only the keys that are still empty. Keys that already hold text should keep their values. Rhino objects and groups should behave the same way, and sets without user strings should be unaffected.

Today, MakeAdd walks the record pairs and treats Rhino objects and groups in two nearly identical branches. In each branch, once the record is found or created, the code checks transArgs.DataSet.Settings.HasUserStrings. If that is set, it loops over GetAttributeNames() and calls SetUserString with the key from transArgs.DataSet.Name.GetUserStringKey(attributeName) and the fixed text "<null>". Nothing first asks whether the component already holds something under that key, so any existing value is lost.

That hurts most in the case the record code was written for. The branches deliberately reuse an AFRecord already in the user data, which shows that components re-entering a set are expected. Such a component may still hold the set's user strings, either from before or because the user filled them in by hand. Adding it back sets them all to "<null>", and the user cannot tell this happened until they look.

For an example, take a set whose attributes are "Height" and "Fire" and which keeps user strings. Suppose an object already holds "3.2" under the set's key for "Height" and nothing under the key for "Fire". Under the present lines, both keys end up as "<null>". Under the new lines, the "Height" key keeps "3.2" and only the "Fire" key receives "<null>". An object with neither key ends up exactly as it does today, with both set to "<null>".

The fix is to read before writing. ObjectAttributes has GetUserString, and Group has one next to the SetUserString the file already calls. Both return null for a missing key. I write the placeholder only when the current value is null or empty. I treat empty as missing because a blank value carries nothing worth keeping, and writing "<null>" keeps the key consistent with its siblings. If a key already reads "<null>", it is skipped, and the result is the same as today.

Copying the check into both branches would make two already duplicated blocks grow together. Instead I put the rule in one private static helper. It takes the prepared list of keys, a getter and a setter. Each branch passes lambdas over its own component: rhinoObject.Attributes.GetUserString and SetUserString for objects, and rhinoGroup.GetUserString and SetUserString for groups. The setter is an Action, so the bool that SetUserString returns is discarded, as the present calls also ignore it. The lambdas capture only the pattern variables, never transArgs. That matters because transArgs is a ref parameter and cannot be captured.

The keys do not depend on the component, so I build them once before the foreach instead of calling GetAttributeNames and GetUserStringKey again for every pair. The list is filled with a plain foreach over GetAttributeNames, just as the current loop iterates it, so I make no assumption about its exact return type. When HasUserStrings is false the list stays empty. Each branch still checks HasUserStrings itself, so the condition reads the same as before. The helper's summary and the two inline comments state the new rule, and the header comment mentions it as well, since it describes MakeAdd's behaviour.

I considered making this a flag on the transaction args, so callers could still force the old overwrite. That would touch a type shared with every other transaction. The copy-to transaction also calls MakeAdd with its own args, and it would then need to choose a value too. Keeping what is already there is the behaviour one would expect in both the add and the copy case, so I keep it unconditional. The copy-to path probably benefits in the same way, since it goes through the same code.

The rest of MakeAdd is untouched. A record is still reused and set to RecordState.Current, AFObjectTryAdd still decides acceptance, and the INSERT and sequential UPDATE statements are built as before. RecordPairs and Ids are still narrowed to the accepted components. User strings are still written before AFObjectTryAdd, so a component the set already holds also keeps its values now. Before, it had them reset even though no row was inserted for it. Undo goes through DataSetRemoveFrom.Remove. Whether that deletes the set's keys still has to be checked. If it does, a preserved value would disappear on undo, which matches what the add itself would have done before.

One more edge case is a component already in a different set that keeps user strings. Its keys are probably built from that other set's name, so they do not collide with this set's keys and are neither read nor changed here. The shared-record comment about fewer attributes getting the set name is unaffected, because the set of keys checked is the same. Only the values differ.

A test should cover four cases, each adding through MakeAdd to a set with HasUserStrings on. First, a Rhino object with a pre-filled key keeps its value, while its other keys read "<null>". Second, a group does the same. Third, a component with no keys gets "<null>" under every attribute's key. Fourth, a key holding an empty string ends up as "<null>". A final case with HasUserStrings off should confirm that no keys appear at all.

@@ -4,7 +4,8 @@
  * record in its user data, registers it with the dataset and runs the INSERT statements together
  * in one dataset transaction. UnExecute hands the same args to DataSetRemoveFrom.Remove. MakeAdd
  * is static and is also called by the copy-to transaction. It rewrites RecordPairs and Ids on the
- * args, so undo and listeners see only the components this add actually accepted.
+ * args, so undo and listeners see only the components this add actually accepted. When the set
+ * keeps user strings, only empty keys get the "<null>" placeholder; existing values are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
             {
                 List<string> cSQLCommands = new List<string>();
                 Dictionary<ModelComponent, AFRecord> correctedRecordPairs = new Dictionary<ModelComponent, AFRecord>();
+                // The set's user-string keys do not depend on the component, so they are built once
+                // here, one per attribute, and stay empty when the set keeps no user strings.
+                List<string> userStringKeys = new List<string>();
+                if(transArgs.DataSet.Settings.HasUserStrings)
+                {
+                    foreach(string attributeName in transArgs.DataSet.GetAttributeNames())
+                    { userStringKeys.Add(transArgs.DataSet.Name.GetUserStringKey(attributeName)); }
+                }
                 foreach(KeyValuePair<ModelComponent, AFRecord> keyValPair in transArgs.RecordPairs)
                 {
                     if(keyValPair.Key is RhinoObject rhinoObject)
@@ -85,12 +94,10 @@
                             { throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(AF_Lang_Exception.IxlaRiaRecordCouldNotBeAddedToRhinoObject, keyValPair.Key.Id.ToString())); }
                         }
                         // When the set keeps user strings, each of its attributes gets a key built
-                        // from the set name and that attribute, written with the text "<null>".
+                        // from the set name and that attribute. A key that is still empty is written
+                        // with the text "<null>"; a value the object already carries is kept.
                         if(transArgs.DataSet.Settings.HasUserStrings)
-                        {
-                            foreach(string attributeName in transArgs.DataSet.GetAttributeNames())
-                            { rhinoObject.Attributes.SetUserString(transArgs.DataSet.Name.GetUserStringKey(attributeName), "<null>"); }
-                        }
+                        { SeedUserStrings(userStringKeys, k => rhinoObject.Attributes.GetUserString(k), (k, v) => rhinoObject.Attributes.SetUserString(k, v)); }
                     }
                     else if(keyValPair.Key is Group rhinoGroup)
                     {
@@ -111,11 +118,9 @@
                             if(!rhinoGroup.UserData.Add(recordToAdd))
                             { throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(AF_Lang_Exception.IxlaRiaRecordCouldNotBeAddedToRhinoObject, keyValPair.Key.Id.ToString())); }
                         }
+                        // The group's own user strings follow the same rule: only empty keys get "<null>".
                         if(transArgs.DataSet.Settings.HasUserStrings)
-                        {
-                            foreach(string attributeName in transArgs.DataSet.GetAttributeNames())
-                            { rhinoGroup.SetUserString(transArgs.DataSet.Name.GetUserStringKey(attributeName), "<null>"); }
-                        }
+                        { SeedUserStrings(userStringKeys, k => rhinoGroup.GetUserString(k), (k, v) => rhinoGroup.SetUserString(k, v)); }
                     }
                     // Only newly accepted objects are kept and get an INSERT; an object the
                     // dataset already holds is neither counted nor taken out again by undo.
@@ -155,5 +160,20 @@
                 recordToAdd.Dispose();
             }
         }//END MakeAdd
+
+        /// <summary>
+        /// Writes the null placeholder text under each of the set's keys that the component does
+        /// not carry yet. A key that already holds text, left from an earlier membership or typed
+        /// in by the user, keeps its value, so adding a component never wipes what it records.
+        /// </summary>
+        private static void SeedUserStrings(List<string> userStringKeys, Func<string, string> getUserString, Action<string, string> setUserString)
+        {
+            foreach(string userStringKey in userStringKeys)
+            {
+                if(!string.IsNullOrEmpty(getUserString(userStringKey)))
+                { continue; }
+                setUserString(userStringKey, "<null>");
+            }
+        }//END SeedUserStrings
     }
 }
